The reference medications update screen always opens its file dialogue in the last folder a file was taken from. There is no way to send it back to the Downloads folder, so after one file is picked from an odd place the user has to browse back every time. If the remembered folder has since been deleted or renamed, the screen still offers that dead path. The screen should let the user return to the Downloads folder and remember that choice. It should also fall back to Downloads when the remembered folder no longer exists, and keep its folder current once a file is accepted.

Right now the constructor reads the remembered folder with `ReadDefaultDownloadFolder` and uses it as `InitialFolder`. It only falls back to the Downloads known folder when the stored value is null or empty. The view copies `InitialFolder` into the open-file dialogue's `InitialDirectory` before showing it, so whatever the constructor settled on is where the user starts browsing. The only thing that ever changes the stored folder is `OnProceed`. Once a file exists, it passes the file's directory to `UpdateDefaultDownloadFolder`.

That gives two gaps. The first is that no path leads back to Downloads. Once a user has updated from, say, a network share, every later visit opens on that share. The only way back is to browse there by hand and proceed with a file from Downloads. The second is that the stored folder is trusted blindly. If the folder was removed, `InitialFolder` still holds it. The dialogue is then asked to open in a directory that does not exist, and depending on the dialogue it either ignores the request or lands somewhere arbitrary. Either way the "remembered" folder is no help.

The feature I want is an explicit reset. It is a command the screen can bind a button to, and it puts `InitialFolder` back to the Downloads folder and stores that as the remembered folder, so the next visit also starts there. Alongside it goes a read-only `CanResetFolder` flag. The view can use it to enable the button only when there is something to reset, which means when the current folder is not already Downloads.

For the stale-folder case I extend the existing constructor check rather than adding a separate step. The condition becomes "empty or not a directory that exists", using `Directory.Exists` from `System.IO`, which the file already imports. I do not write the fallback back to the database in the constructor. Merely opening the screen should not overwrite the user's setting. If the folder reappears, for example a drive that is plugged back in, the next visit will use it again.

The Downloads path is currently built inline in the constructor. Now it is needed in three places: the fallback, the reset and the `CanResetFolder` comparison. So I move it into a small private static property that builds a new `KnownFolder(KnownFolderType.Downloads)` and returns its `Path`. That is exactly how the constructor already gets it. I keep the lookup fresh each time instead of caching it, because the user can relocate Downloads while the program runs, and the lookup is cheap.

Comparing folders needs care. Windows paths are case-insensitive, and a stored folder may or may not end with a separator. So the helper trims trailing directory and alternate separators from both sides and compares with `StringComparison.OrdinalIgnoreCase`. That is the only reason for the new `using System;`. I considered normalising with `Path.GetFullPath`, but a malformed stored value would make it throw from a property getter, which is a poor place for exceptions. Trimming and ignoring case covers the realistic differences. Two empty values count as the same folder. An empty value against a real one does not, so an empty `InitialFolder` would leave the reset enabled, which is what I want.

`OnProceed` gets a small related change. It already stores the directory of the accepted file. Now it also assigns that directory to `InitialFolder` and raises a property change, so that `CanResetFolder` and any binding on the folder reflect what was just remembered. Without this, proceeding with a file from outside Downloads would leave the reset button disabled until the screen was rebuilt. The existence check still comes first, so a missing file still produces `RefMedUpdate_FileNotExist` and stores nothing. The folder is still computed with `Path.GetDirectoryName` on the same name. Processing is still left to the view through `RefMedsUpdate_Proceed`, and I keep that order.

For notifications I follow the existing setter and call `OnPropertyChanged(null)`, which refreshes every binding. Both the folder and the flag change together, and the setter already relies on that convention, so I avoid guessing at another overload.

Take an example. The stored folder is `E:\Meds` and it exists. Today, and after the change, `InitialFolder` is `E:\Meds`. The new `CanResetFolder` is true because that differs from the Downloads path. Executing the reset command sets `InitialFolder` to the Downloads path, stores that path through `UpdateDefaultDownloadFolder`, and `CanResetFolder` becomes false. Now suppose the stored folder is `D:\Old` and it has been deleted. Today `InitialFolder` stays `D:\Old`. With the new check it becomes the Downloads path, and the stored value is left as `D:\Old` until the user proceeds or resets.

Some edge cases. A selected name with no directory part, such as a bare relative file name that happens to exist, gives an empty directory from `Path.GetDirectoryName`. Today that empty string is stored. It still is, and `InitialFolder` also becomes empty. The reset stays available, and the next constructor run falls back to Downloads because the stored value is empty. A trailing backslash on the stored folder, as in `C:\Users\me\Downloads\` against `C:\Users\me\Downloads`, now compares equal, so the button does not offer a pointless reset.

The callers I know of keep working. The view reads `InitialFolder` and sets and reads `SelectedFileName`. The tests build the view model with an object initialiser, execute `ProceedCommand` and read `SelectedFileName` back. None of those members change shape. The extra property change raised in `OnProceed` has no effect on the tests. The view will probably need a button bound to the new command and to `CanResetFolder`, and that belongs in its markup rather than here.

Tests should check several things. A stored folder that does not exist yields the Downloads folder as `InitialFolder`. Executing the reset command stores the Downloads folder and turns `CanResetFolder` false. After proceeding with an existing file in a temporary folder, `InitialFolder` equals that folder and `CanResetFolder` is true. A missing file leaves `InitialFolder` unchanged. The comparison should also be pinned for case and trailing separators.

@@ -1,5 +1,6 @@
 namespace Trakker.ViewModels
 {
+    using System;
     using System.IO;
     using System.Windows.Input;
 
@@ -21,12 +22,15 @@
         {
             ChooseFileCommand = new RelayCommand(OnChooseFile);
             ProceedCommand = new RelayCommand(OnProceed);
+            ResetFolderCommand = new RelayCommand(OnResetFolder);
 
-            // The last folder used for downloads, or Downloads when no folder is stored.
+            // The last folder used for downloads, or Downloads when no folder is stored or the
+            // stored folder no longer exists. The stored value is left as it is until the user
+            // proceeds or resets.
             InitialFolder = DatabaseManager.DataModel.ReadDefaultDownloadFolder();
-            if (string.IsNullOrEmpty(InitialFolder))
+            if (string.IsNullOrEmpty(InitialFolder) || !Directory.Exists(InitialFolder))
             {
-                InitialFolder = new KnownFolder(KnownFolderType.Downloads).Path;
+                InitialFolder = DownloadsFolder;
             }
         }
 
@@ -35,6 +39,26 @@
         /// </summary>
         /// <value>The initial folder as a <see cref="string"/>.</value>
         public string InitialFolder { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the initial folder can be reset to the Downloads folder.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the initial folder is not the Downloads folder; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanResetFolder
+        {
+            get { return !IsSameFolder(InitialFolder, DownloadsFolder); }
+        }
+
+        /// <summary>
+        /// Gets the user's Downloads folder.
+        /// </summary>
+        /// <value>The path of the Downloads folder as a <see cref="string"/>.</value>
+        private static string DownloadsFolder
+        {
+            get { return new KnownFolder(KnownFolderType.Downloads).Path; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the selected file.
@@ -53,11 +77,26 @@
         public ICommand ProceedCommand { get; private set; }
 
         /// <summary>
+        /// Gets the reset folder command
+        /// </summary>
+        public ICommand ResetFolderCommand { get; private set; }
+
+        /// <summary>
         /// Invokes the open file dialogue to get filename to save to.
         /// </summary>
         private void OnChooseFile()
         {
             VMNotification(MessageAction.RefMedsUpdate_SelectFile);
+        }
+
+        /// <summary>
+        /// Sets the initial folder back to the Downloads folder and remembers it.
+        /// </summary>
+        private void OnResetFolder()
+        {
+            this.InitialFolder = DownloadsFolder;
+            DatabaseManager.DataModel.UpdateDefaultDownloadFolder(this.InitialFolder);
+            this.OnPropertyChanged(null);
         }
 
         /// <summary>
@@ -107,12 +146,32 @@
                     return;
                 }
 
-                // The folder is remembered only for a file that exists.
-                DatabaseManager.DataModel.UpdateDefaultDownloadFolder(Path.GetDirectoryName(this.SelectedFileName));
+                // The folder is remembered only for a file that exists, and becomes the folder the
+                // next file dialogue opens to.
+                this.InitialFolder = Path.GetDirectoryName(this.SelectedFileName);
+                DatabaseManager.DataModel.UpdateDefaultDownloadFolder(this.InitialFolder);
+                this.OnPropertyChanged(null);
                 // Processing is not done here; it is started by the view in response to this
                 // notification.
                 VMNotification(MessageAction.RefMedsUpdate_Proceed);
             }
         }
+
+        /// <summary>
+        /// Determines whether two folder paths name the same folder, ignoring case and trailing separators.
+        /// </summary>
+        /// <param name="first">The first folder path.</param>
+        /// <param name="second">The second folder path.</param>
+        /// <returns><c>true</c> if both paths name the same folder; otherwise, <c>false</c>.</returns>
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
